Waybill records are matched against arrival lists by waybill number, and their handover and sign codes are copied straight onto monitoring rows. Today every one of these values is stored exactly as supplied. A number or code that arrives padded with spaces, which fixed-width sources often produce, fails to match its key. It also shows up as a different organisation or employee than the unpadded value. The waybill number, container number and the handover and sign organisation and employee codes should ignore surrounding whitespace. A missing value should still read as missing.

The class is a bag of auto-properties. The header comment says so plainly: no constructor, no logic, no validation, and every member keeps its type's default until a caller assigns it. That is fine for most members. It is a weakness for the handful of string members that the rest of the program uses as identifiers rather than display text. Whatever string is assigned to waybillNo is exactly what later code sees, including any leading or trailing spaces.

That matters because of how the record is consumed. The monitoring form keeps a dictionary of arrival rows keyed by waybill number. For each record whose handonTime is at or after the start time it does `waybillNos[model.waybillNo].subStatus = 2` and similar writes. It then copies handonOrg, handonEmp, signOrg and signEmp onto the arrival row as the delivery and sign organisation and employee. Take a record whose waybillNo holds "123456789 " with a trailing space, while the dictionary key is "123456789". Reading the indexer with the padded value finds no entry and throws KeyNotFoundException. A handonOrg of "0101 " is copied through as "0101 ", which no longer equals the "0101" that other rows carry. The records are probably filled from database columns or service responses where fixed-width padding is common, so this is a realistic input rather than a contrived one.

The fix belongs in the entity itself, because that is the one place every producer and consumer shares. I could trim at each consumer, for instance at every dictionary lookup in the monitoring form. There are many such lookups, and every new consumer would have to remember to do it. Normalising on assignment means the value is clean no matter which loader filled it. The loaders probably assign through the public setters, by hand or by reflection, so they pick up the behaviour without change. That still has to be checked for any loader that bypasses the properties.

The set of members is deliberately narrow. It covers waybillNo and containerNo, which identify the parcel and its container, and the four codes that callers copy and compare: handonOrg, handonEmp, signOrg and signEmp. I leave the *Name members alone because they are display text. I also leave receiver, signType and the mat* fields as they are, because nothing I know of uses them as keys. takingTime and op710delTime are free-form strings whose format is not checked here. Trimming them would quietly start to look like validation they do not have. Keeping the scope to identifiers keeps the one purpose clear.

Each chosen member becomes a property with an explicit private backing field. The getter returns the field and the setter stores the value through a small private static helper, TrimCode. The property names, types and public get/set accessibility stay exactly as they were. So every caller that reads or writes them, including the dictionary lookups and the copies onto arrival rows, still compiles, and serializers that look at public properties see the same shape. The helper is private, so it adds nothing to the public surface.

The helper's rule is minimal on purpose. Null stays null, because the class documents null as "unset" and callers may test for it. Any other string is returned with surrounding whitespace removed. A whitespace-only string therefore becomes the empty string rather than null. I considered mapping empty to null as well. It would change what some callers see for values that are genuinely empty today, and the task only asks that padding stop breaking matches. Interior whitespace is untouched, since a code with an internal space is either legitimate or a different problem.

Worked through, a record assigned waybillNo "  123456789 " today reads back as "  123456789 " and makes the lookup throw. With the normalising setter it reads back as "123456789" and finds its arrival row. A record assigned signOrg null reads back null both before and after. A record assigned handonEmp "E001" reads back "E001" both before and after, so every value that callers rightly pass today behaves identically.

Two comments become false and must be mended. The file header claims there is no logic and that every member is a plain auto-property. It now has to say which members are trimmed on assignment and that the rest remain plain auto-properties with type defaults. The waybillNo summary says only that it starts null and is not checked for emptiness or uniqueness. It should add that assigned values are trimmed, while still making clear that emptiness and uniqueness are not checked. The deliverylist comment and the DateTime comments stay accurate, because none of those members change.

The file mixes indentation. The early members use spaces and the later block from deliveryDelList onward uses tabs. I follow whichever style surrounds each changed member, and the helper goes at the end of the class in the tab-indented part. I avoid newer syntax such as null-conditional operators and expression-bodied members. The rest of the file gives no sign of the language version, so the classic conditional expression and block-bodied accessors are the safe choice.

A test should pin down four things. Padded input comes back trimmed for each of the six members. Null assigned to any of them reads back as null. A whitespace-only value reads back as the empty string. An unpadded value round-trips unchanged. It is also worth one test that builds a dictionary keyed by the clean waybill number and looks it up with a record whose number was assigned with padding, since that is the failure this change exists to prevent.

@@ -1,6 +1,8 @@
 /*
- * Holds one waybill's tracking record as a mutable set of auto-properties with no constructor,
- * logic or validation, so each member keeps its type's default until a caller assigns it.
+ * Holds one waybill's tracking record as a mutable set of properties with no constructor or
+ * validation. The waybill and container numbers and the handover and sign org/employee codes are
+ * trimmed of surrounding whitespace on assignment; every other member is a plain auto-property,
+ * and each member keeps its type's default until a caller assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,26 @@
     public class ExpWaybillInfo
     {
         /// <summary>
-        /// Like the other string members, this starts null when unset, and nothing here checks that
+        /// Like the other string members, this starts null when unset. Assigned values are trimmed of
+        /// surrounding whitespace so a padded number still matches as a key; nothing here checks that
         /// it is non-empty or unique.
         /// </summary>
-        public string waybillNo { get; set; }
-        public string containerNo { get; set; }
+        public string waybillNo
+        {
+            get { return _waybillNo; }
+            set { _waybillNo = TrimCode(value); }
+        }
+        private string _waybillNo;
+
+        /// <summary>
+        /// Trimmed on assignment like waybillNo; null stays null.
+        /// </summary>
+        public string containerNo
+        {
+            get { return _containerNo; }
+            set { _containerNo = TrimCode(value); }
+        }
+        private string _containerNo;
         public string matOrg { get; set; }
         public string matEmp { get; set; }
         public string matCustomer { get; set; }
@@ -37,18 +54,38 @@
         public string op710delOrg { get; set; }
         public string op710delTime { get; set; }
         public DateTime handonTime { get; set; }
-        public string handonOrg { get; set; }
-        public string handonEmp { get; set; }
+        public string handonOrg
+        {
+            get { return _handonOrg; }
+            set { _handonOrg = TrimCode(value); }
+        }
+        private string _handonOrg;
+        public string handonEmp
+        {
+            get { return _handonEmp; }
+            set { _handonEmp = TrimCode(value); }
+        }
+        private string _handonEmp;
         /// <summary>
         /// Defaults to false, so an unassigned record reads as unsigned.
         /// </summary>
         public bool sign { get; set; }
-        public string signOrg { get; set; }
+        public string signOrg
+        {
+            get { return _signOrg; }
+            set { _signOrg = TrimCode(value); }
+        }
+        private string _signOrg;
         public DateTime signTime { get; set; }
         public DateTime signUploadTime { get; set; }
         public string signType { get; set; }
         public string receiver { get; set; }
-        public string signEmp { get; set; }
+        public string signEmp
+        {
+            get { return _signEmp; }
+            set { _signEmp = TrimCode(value); }
+        }
+        private string _signEmp;
         public string terminalType { get; set; }
 
         public string terminalNo { get; set; }
@@ -88,5 +125,14 @@
 		public string signEmpName { get; set; }
 		public string handonOrgName { get; set; }
 		public string signOrgName { get; set; }
+
+		/// <summary>
+		/// Strips leading and trailing whitespace from an identifier code. Null stays null, and a
+		/// whitespace-only value becomes the empty string.
+		/// </summary>
+		private static string TrimCode(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
     }
 }
